The first-launch message screen repeats the same small pieces of logic in several places. The "first launch not yet recorded" test on FirstTime is written out in full in both menu handlers. The two key handlers each carry a pair of identical Exit blocks for Backspace and Escape. Every resource lookup spells out the full resource-manager call. This makes the screen tedious to read and easy to change inconsistently. I'd like it tidied so each of these rules is stated once, with exactly the same behaviour for menus, keys and texts as today.

This form is the first of three first-launch screens. Its constructor fills title and content from resources. It builds the menu and then overwrites the designer's menu texts in LoadMenuText. It sets the window text from two more resource lookups. The two menu handlers decide what Continue and Exit do by checking whether ConfigManager.Instance.FirstTime is null or empty. The two key handlers quit the application on Backspace or Escape.

The duplication is plain once I read the handlers side by side. The condition `(ConfigManager.Instance.FirstTime == null) || ConfigManager.Instance.FirstTime == ""` appears verbatim in menuItem1_Click and in menuItem2_Click. The comments around them describe the rule in words, "while FirstTime is null or empty", but nothing in the code gives that rule a name. If the meaning of "first launch pending" ever changes, both copies have to change together, and nothing ties them.

The key handlers are worse for their size. FirstLaunchMessageForm1_KeyPress has two separate if blocks, one for (char)8 and one for (char)27, and both bodies are just Application.Exit(). FirstLaunchMessageForm1_KeyDown does the same with Keys.Back and Keys.Escape. The two conditions in each handler are mutually exclusive, so they collapse into a single test without any change in outcome. The set of quit keys is really one fact expressed twice, once as characters and once as key codes.

The resource lookups are the third repetition. ResourceManager.Instance.GetResourceString is written four times in the constructor and twice in LoadMenuText. That is the bulk of the noise in those lines and hides which keys the screen uses.

My plan is to give each rule one home as a private helper at the bottom of the class, next to LoadMenuText. IsFirstLaunchPending reads FirstTime once into a local and returns whether it is null or empty. Both menu handlers then read `if(IsFirstLaunchPending())`. The existing comments in menuItem1_Click and on menuItem2_Click stay true, because they talk about FirstTime being null or empty, and that is exactly what the helper checks.

For the keys I add two overloads of IsQuitKey. One takes the char from KeyPressEventArgs and accepts (char)8 or (char)27. The other takes the Keys value from KeyEventArgs and accepts Keys.Back or Keys.Escape. Each handler shrinks to one if that calls Application.Exit(). I considered a single helper that takes both kinds of event, or folding the two handlers into one method. The event signatures differ, though, and the designer code wires KeyPress and KeyDown to separately named handlers. Keeping both handlers and only sharing the key test leaves InitializeComponent untouched, which matters because that region says not to modify it.

The doc comment above FirstLaunchMessageForm1_KeyDown says Backspace and Escape quit whatever FirstTime holds, unlike the Exit menu item. That remains accurate, since neither key handler consults IsFirstLaunchPending. The original inline comments, "when you press backspace" and "when you press escape", move into the summaries of the overloads, and the char one lists the codes as Backspace (8) and Escape (27).

For resources I add a small static LookupText(String key) that forwards to ResourceManager.Instance.GetResourceString. I deliberately avoid a name like GetText. BaseForm or MsgScrollForm probably do not define one, but that still has to be checked, and a less generic name sidesteps accidental hiding. I also keep the second lookup of "first_msg_software_access_title" when building this.Text instead of reusing title. Reusing the field would assume nothing between the assignment and that line changes it, and base-class code could in principle do so. The order of lookups and the composed text, product name plus a space plus the title, stay exactly as they are.

Two examples show the behaviour is unchanged. Suppose FirstTime is "". Today the first operand is false and the second is true, so Continue fetches the FIRSTLAUNCHONE/CONTINUE mapping, shows the forward form modally and then closes. After the change IsFirstLaunchPending returns true and the same path runs. Suppose FirstTime is "1". Both operands are false today, so Continue just closes and Exit just closes. The helper returns false and the same happens. For a key, take an Escape press. KeyDown sees Keys.Escape, the Back test fails and the Escape test calls Application.Exit(). Under the new code IsQuitKey(Keys.Escape) is true and Application.Exit() is called once from that handler, as before. A KeyPress with (char)27 behaves the same way through the char overload.

One small difference is internal only. The helper reads ConfigManager.Instance.FirstTime once, where the old condition could read it twice. For a plain property that is equivalent. If FirstTime is computed, reading it once is, if anything, more consistent. Nothing observable from outside the form changes.

Nothing outside the file needs to move. The class name and namespace stay, so the action mapping entry that registers "Alteno.Form.FirstLaunchMessageForm1", and the test that expects TERMOFSERVICE/AGREE to map to it, are unaffected. Every new member is private, and Dispose and the designer region are left alone. A useful test, if this form is ever exercised, would pin IsFirstLaunchPending for null, "" and a non-empty value. It would also pin that both IsQuitKey overloads accept exactly Backspace and Escape and reject an ordinary key such as Enter.

@@ -20,11 +20,11 @@
 		/// </summary>
 		public FirstLaunchMessageForm1()
 		{
-			title = ResourceManager.Instance.GetResourceString("first_msg_software_access_title");
-			content = ResourceManager.Instance.GetResourceString("first_msg_software_access"); 
+			title = LookupText("first_msg_software_access_title");
+			content = LookupText("first_msg_software_access"); 
 			InitializeComponent();
 			LoadMenuText();
-			this.Text = ResourceManager.Instance.GetResourceString("product_formatted_titled") + " " + ResourceManager.Instance.GetResourceString("first_msg_software_access_title");
+			this.Text = LookupText("product_formatted_titled") + " " + LookupText("first_msg_software_access_title");
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 		{
 			// Continue opens the next screen only while FirstTime is null or empty; once the first
 			// launch is recorded, this screen just closes.
-			if((ConfigManager.Instance.FirstTime == null) || ConfigManager.Instance.FirstTime == "")
+			if(IsFirstLaunchPending())
 			{
 				String actionMapping = ActionMappingManager.Instance.GetActionMapping("FIRSTLAUNCHONE", "CONTINUE", "");
 				BaseForm forward_form = FormManager.Instance.GetBaseForm(actionMapping);
@@ -96,7 +96,7 @@
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			if((ConfigManager.Instance.FirstTime == null) || ConfigManager.Instance.FirstTime == "")
+			if(IsFirstLaunchPending())
 				Application.Exit();
 			else 
 				this.Close();						
@@ -104,11 +104,7 @@
 
 		private void FirstLaunchMessageForm1_KeyPress(object o, KeyPressEventArgs e)
 		{
-			if(e.KeyChar == (char)8)  // when you press backspace
-			{
-				Application.Exit();
-			}
-			if(e.KeyChar == (char)27) // when you press escape
+			if(IsQuitKey(e.KeyChar))
 			{
 				Application.Exit();
 			}
@@ -119,11 +115,7 @@
 		/// </summary>
 		private void FirstLaunchMessageForm1_KeyDown(object o, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Back) // when you press backspace
-			{
-				Application.Exit();
-			}
-			if(e.KeyCode == Keys.Escape) // when you press escape
+			if(IsQuitKey(e.KeyCode))
 			{
 				Application.Exit();
 			}
@@ -134,8 +126,41 @@
 		/// </summary>
 		private void LoadMenuText()
 		{
-			menuItem1.Text = ResourceManager.Instance.GetResourceString("cmd_continue");
-			menuItem2.Text = ResourceManager.Instance.GetResourceString("cmd_exit");
+			menuItem1.Text = LookupText("cmd_continue");
+			menuItem2.Text = LookupText("cmd_exit");
+		}
+
+		/// <summary>
+		/// True while the first launch is not yet recorded, that is while FirstTime is null or empty.
+		/// </summary>
+		private bool IsFirstLaunchPending()
+		{
+			String firstTime = ConfigManager.Instance.FirstTime;
+			return (firstTime == null) || firstTime == "";
+		}
+
+		/// <summary>
+		/// Backspace (8) and Escape (27) as delivered to KeyPress.
+		/// </summary>
+		private static bool IsQuitKey(char keyChar)
+		{
+			return keyChar == (char)8 || keyChar == (char)27;
+		}
+
+		/// <summary>
+		/// Backspace and Escape as delivered to KeyDown.
+		/// </summary>
+		private static bool IsQuitKey(Keys keyCode)
+		{
+			return keyCode == Keys.Back || keyCode == Keys.Escape;
+		}
+
+		/// <summary>
+		/// Looks up a localized string for this screen.
+		/// </summary>
+		private static String LookupText(String key)
+		{
+			return ResourceManager.Instance.GetResourceString(key);
 		}
 	}
 }
